A test list forgets a test as soon as its file is moved or renamed outside the application: the entry matches nothing at its stored path and is dropped from the list without a word. Lists should still find such a test by its stored id when that is unambiguous, and the list's tooltip should name the entries that cannot be found. Renaming or deleting a test must affect only entries for that test, not others whose path happens to be the tail of its path, and a rename should reach every entry for it. Merely loading a list must not rewrite its file.

A list entry stores two things, an id and a relative path, as UpdateTests shows when it builds a TestInfo from test.Id.ToString() and test.RelativePath. The refresh only ever uses the second. It combines the project folder with the stored path, looks for an element with exactly that Path, and adds nothing if there is none. The id is written to disk and never consulted when a test is looked up.

So take a project in C:\P and an entry with id 42 and path Tests\A.tstest. If somebody moves the file to Smoke\A.tstest with a file manager or through source control, the refresh looks for C:\P\Tests\A.tstest, finds nothing, and the list comes up one test short. Nobody is told. A list that quietly covers less than it claims is worse than one that fails, because the person reading it has no reason to look. With the id as a second key the same entry leads to the test at C:\P\Smoke\A.tstest and stays in Tests.

The path has to remain the first key. It is what the lists rely on today, and every entry that resolves now must resolve to the same test afterwards. The id only comes into play when no test sits at the stored path. That also settles the case where a test file has been copied and both copies carry one id: an entry whose path still exists never reaches the id lookup.

If the path is gone and two tests share the id, I cannot tell which of them is the moved one. Picking the first would put an arbitrary test in the list, so FindMovedTest accepts only a single candidate and treats anything else as not found. An entry with an empty id is also not found. Two entries leading to the same test are fine, though: a list may name a test twice, and both entries should follow it.

For the lookups I build two ToLookup tables once per refresh rather than scanning all project elements for every entry, which the id fallback would otherwise double for a stale entry. The path table uses the default string comparison, which is the same ordinal equality as the present == test. A lookup returns an empty sequence for an unknown key, so no separate containment check is needed.

The tempting next step is to correct the stored path during the refresh. I decide against it. UpdateTest recognises an entry by its old path, so a refresh that ran between the rename and that call would take away what it needs to recognise, and it would answer false without saving. Rewriting the entry whenever the list is saved is no better: if the project elements still carry the old path just after a rename, the save would put the old path back. It is also wrong for merely opening a project to modify list files that may be under source control.

Instead the refresh remembers which entries it reached by id, in a dictionary from entry to test, and leaves the persisted entries alone. The stored path is put right when the tests are next handed to UpdateTests, since that writes each test's current RelativePath. Until then the file is stale but harmless to the refresh, because the next one finds the test by id again. Remote execution is started with the TestList itself, so it probably still receives the stale path until such a save, exactly as it does now; that part is not made worse.

Renames and deletions have a related fault, and it matters more once entries are meant to be trustworthy. UpdateTest checks whether the full old path ends with the stored path, with no regard for folder boundaries. Suppose the list holds Login.tstest and then AdminLogin.tstest, and C:\P\AdminLogin.tstest becomes C:\P\AdminSignIn.tstest. The first entry matches, because AdminLogin.tstest ends with Login.tstest. The base path comes out as C:\P\Admin, the new path as SignIn.tstest, and the Login entry is overwritten with a file that does not exist, while the AdminLogin entry keeps its old name.

Comparing full paths removes that. Under the new lines the Login entry expands to C:\P\Login.tstest, which differs from the old path, and the second entry matches and becomes AdminSignIn.tstest. The relative form comes from stripping the project folder off the new path, not from string replacement over a guessed base. A path outside the project folder stays complete, which is also what the present replacement yields when the base does not occur in it, and Path.Combine accepts a rooted second part.

UpdateTest also returns after its first match, so a list that names a test twice keeps one entry pointing at nothing. A rename concerns every entry of that test, so the loop now goes through all of them and saves once at the end. It runs by index because entries are replaced on the way. Entries reached by id are matched through the remembered test, against both the old and the new path, since the test object may or may not already carry its new location when the call arrives.

DeleteTest has the same suffix check on the persisted side. Deleting C:\P\AdminLogin.tstest from the list above removes the right LightTest from memory, because those are compared by full path, and then removes the Login entry from the file. With exact comparison it removes AdminLogin. It still takes out one test and one entry per call, and it still answers true whenever the test was in memory. I keep that deliberately: the call may also serve to take a single occurrence out of a list, and that has to be checked before anyone makes it remove more.

What is left unresolved has to be shown somewhere, and TypeTooltip already describes the list. With nothing missing its text is the same as now. Otherwise a line with the count follows, then the stored paths, up to ten of them, and a line saying how many more there are. A refresh and UpdateTests both raise the change notification for it. The setter for TestList only drops the remembered state, because a null list is possible there and asking the tooltip to re-read itself would dereference it.

The two remembered collections are initialised with their declarations, so a node built without a TestList has them too. They are emptied at the start of every refresh, when UpdateTests replaces the contents, and when another TestList is set. After a rename the dictionary can still hold an entry that has just been replaced, but only entries in the current list are ever looked up in it, so that does no damage before the next refresh clears it.

Tests should pin down the order of keys first: an entry with a valid path wins over another test with the same id, a stale path with one id match resolves, and a stale path with two matches is reported as missing. Next come the AdminLogin and Login pair for both rename and delete, a list naming one test twice across a rename, and a rename of a test that was reached by id. Last, a refresh that resolves by id should leave the stored path of the entry as it was, and eleven missing entries should give ten paths and one more.

@@ -2,7 +2,9 @@
  * A project-tree node backed by a test list file, keeping two parallel collections: the persisted
  * TestList's TestInfo entries and an in-memory list of LightTest objects resolved from the
  * project. The constructors that take a TestList store it and then call RefreshTests, which
- * resolves tests either through a filter for dynamic lists or by matching stored relative paths.
+ * resolves tests either through a filter for dynamic lists or by matching stored relative paths,
+ * falling back to the stored id when no test is left at the path. Entries that lead to no test
+ * are remembered and named in the tooltip.
  * Property setters and the test-editing methods change the TestList and then call SaveFileAsync,
  * which checks files out, writes the list to disk and updates scheduled jobs.
  */
@@ -27,6 +29,16 @@
 		TestList testList;
 		List<LightTest> tests;
 
+		// The tooltip spells out at most this many missing paths.
+		const int MaxMissingPathsInTooltip = 10;
+
+		// Entries of testList for which the last refresh found no test.
+		readonly List<TestInfo> missingEntries = new List<TestInfo>();
+
+		// Entries whose stored path is stale, each with the test its id led to. The entries
+		// themselves are left as stored, so a refresh never changes what is on disk.
+		readonly Dictionary<TestInfo, LightTest> movedEntries = new Dictionary<TestInfo, LightTest>();
+
 		#endregion
 
 		#region ctor
@@ -71,6 +83,8 @@
 				if (testList != value)
 				{
 					testList = value;
+					// What was remembered belongs to the entries of the previous list.
+					ClearResolutionState();
 					OnPropertyChanged(() => TestList);
 				}
 			}
@@ -84,7 +98,12 @@
 		{
 			get
 			{
-				return (TestList.IsDynamic ? "Dynamic" : "Regular") + " Test List";
+				string tooltip = (TestList.IsDynamic ? "Dynamic" : "Regular") + " Test List";
+				if (missingEntries.Count == 0)
+				{
+					return tooltip;
+				}
+				return tooltip + Environment.NewLine + DescribeMissingEntries();
 			}
 		}
 
@@ -176,6 +195,8 @@
 			//clear old tests
 			this.testList.Tests.Clear();
 			tests.Clear();
+			ClearResolutionState();
+			OnPropertyChanged(() => TypeTooltip);
 
 			if (newTests != null && newTests.Any())
 			{
@@ -183,7 +204,8 @@
 				foreach (LightTest test in newTests)
 				{
 					// Only the id and relative path are persisted; the LightTest itself lives in
-					// the tests list.
+					// the tests list. A test that was found by its id gets its current path
+					// stored here.
 					testList.Tests.Add(new TestInfo(test.Id.ToString(), test.RelativePath, PathType.File));
 					tests.Add(test);
 				}
@@ -194,76 +216,67 @@
 		}
 
 		/// <summary>
-		/// replace the full path parts of the test path with the new test path
+		/// Points every entry of a renamed or moved test at its new path. Returns whether the list
+		/// had such an entry.
 		/// </summary>
 		internal bool UpdateTest(string fullOldPath, string fullNewPath)
 		{
-			foreach (TestInfo test in testList.Tests)
-			{
-				var testPath = test.Path;
-				// Matching is by suffix: stored "Tests\A.tstest" with old path
-				// "C:\P\Tests\A.tstest" gives base "C:\P\", and new path "C:\P\Other\A.tstest"
-				// becomes "Other\A.tstest".
-				if (fullOldPath.EndsWith(testPath))
-				{
-					//replace the test in the list
-					var i = testList.Tests.IndexOf(test);
+			var project = ContainingProject.Project;
+			string newPath = GetProjectRelativePath(project, fullNewPath);
+			bool updated = false;
+
+			// Walked by index, because entries are replaced on the way.
+			for (int i = 0; i < testList.Tests.Count; i++)
+			{
+				TestInfo entry = testList.Tests[i];
+
+				// The test behind a moved entry may or may not carry its new path already, so
+				// both paths are tried for it.
+				if (GetEntryFullPath(project, entry) == fullOldPath
+					|| IsMovedEntryFor(entry, fullOldPath)
+					|| IsMovedEntryFor(entry, fullNewPath))
+				{
+					// The entry keeps its id and its position in the list.
 					testList.Tests.RemoveAt(i);
-					var basePath = fullOldPath.Replace(testPath, string.Empty);
-					var newPath = fullNewPath.Replace(basePath, string.Empty);
-
-					// The entry keeps its id and its position in the list.
-					testList.Tests.Insert(i, new TestInfo(test.Id, newPath, PathType.File));
-					SaveFileAsync();
-
-					// Returning here ends the loop before the modified collection is enumerated
-					// again; only the first match is replaced.
-					return true;
-				}
-			}
-
-			return false;
+					testList.Tests.Insert(i, new TestInfo(entry.Id, newPath, PathType.File));
+					updated = true;
+				}
+			}
+
+			if (updated)
+				SaveFileAsync();
+
+			return updated;
 		}
 		internal bool DeleteTest(string testPath)
 		{
-			LightTest itemToDelete = null;
-			// Each collection is searched separately with the same suffix match, and each loop
-			// breaks right after removing so the enumeration never continues over a changed list.
-			foreach (LightTest test in Tests)
-			{
-				string oldPath = test.Path;
-				if (testPath.EndsWith(oldPath))
-				{
-					itemToDelete = test;
-					tests.Remove(test);
-					break;
-				}
-			}
+			LightTest itemToDelete = tests.FirstOrDefault(t => t.Path == testPath);
+			if (itemToDelete == null)
+			{
+				return false;
+			}
+			tests.Remove(itemToDelete);
+
+			// An entry that names the path itself goes before one that only led there by its id.
+			var project = ContainingProject.Project;
+			TestInfo entryToDelete = testList.Tests.FirstOrDefault(entry => GetEntryFullPath(project, entry) == testPath)
+				?? testList.Tests.FirstOrDefault(entry => IsMovedEntryFor(entry, testPath));
 
 			// The file is saved only if a matching TestInfo is also found and removed.
-			if (itemToDelete != null && testList.Tests.Any())
-			{
-				//remove it
-				foreach (TestInfo test in testList.Tests)
-				{
-					string oldPath = test.Path;
-					if (testPath.EndsWith(oldPath))
-					{
-						testList.Tests.Remove(test);
-						SaveFileAsync();
-						break;
-					}
-				}
-
-			}
-
-			return (itemToDelete != null);
+			if (entryToDelete != null)
+			{
+				testList.Tests.Remove(entryToDelete);
+				SaveFileAsync();
+			}
+
+			return true;
 		}
 
 		internal void RefreshTests()
 		{
 			var project = ContainingProject.Project;
 			tests = new List<LightTest>();
+			ClearResolutionState();
 			if (testList.IsDynamic)
 			{
 				// Manual tests are never included in a dynamic list.
@@ -272,20 +285,94 @@
 			else
 			{
 
-				foreach (TestInfo test in testList.Tests)
-				{
-					string testRelativePath = test.Path;
-					string testPath = Path.Combine(project.ProjectFullPath, testRelativePath);
-
-					// Entries whose path no longer resolves are skipped, so tests can hold fewer
-					// items than testList.Tests.
-					LightTest lightTest = project.DataManager.LightProject.LightProjectElements.FirstOrDefault(t => t.Path == testPath) as LightTest;
+				var projectTests = project.DataManager.LightProject.LightProjectElements.OfType<LightTest>().ToList();
+				var testsByPath = projectTests.ToLookup(t => t.Path);
+				var testsById = projectTests.ToLookup(t => t.Id.ToString(), StringComparer.OrdinalIgnoreCase);
+
+				foreach (TestInfo entry in testList.Tests)
+				{
+					// The path always wins; the id is only asked when no test is left there.
+					LightTest lightTest = testsByPath[GetEntryFullPath(project, entry)].FirstOrDefault();
+					if (lightTest == null)
+					{
+						lightTest = FindMovedTest(entry, testsById);
+						if (lightTest != null)
+						{
+							movedEntries[entry] = lightTest;
+						}
+					}
+
+					// Entries that lead to no test are set aside, so tests can hold fewer items
+					// than testList.Tests.
 					if (lightTest != null)
 					{
 						tests.Add(lightTest);
 					}
-				}
-			}
+					else
+					{
+						missingEntries.Add(entry);
+					}
+				}
+			}
+			OnPropertyChanged(() => TypeTooltip);
+		}
+
+		/// <summary>
+		/// Finds the test that carries the entry's id. When several tests share the id, for example
+		/// after a test file was copied, none of them is taken.
+		/// </summary>
+		static LightTest FindMovedTest(TestInfo entry, ILookup<string, LightTest> testsById)
+		{
+			if (string.IsNullOrEmpty(entry.Id))
+			{
+				return null;
+			}
+
+			var candidates = testsById[entry.Id].Take(2).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the last refresh reached the test at the given path through the entry's id.
+		/// </summary>
+		bool IsMovedEntryFor(TestInfo entry, string fullPath)
+		{
+			LightTest movedTest;
+			return movedEntries.TryGetValue(entry, out movedTest) && movedTest.Path == fullPath;
+		}
+
+		void ClearResolutionState()
+		{
+			missingEntries.Clear();
+			movedEntries.Clear();
+		}
+
+		string DescribeMissingEntries()
+		{
+			int count = missingEntries.Count;
+			var lines = new List<string>();
+			lines.Add(count == 1 ? "1 test was not found in the project:" : count + " tests were not found in the project:");
+			lines.AddRange(missingEntries.Take(MaxMissingPathsInTooltip).Select(entry => entry.Path));
+			if (count > MaxMissingPathsInTooltip)
+			{
+				lines.Add("... and " + (count - MaxMissingPathsInTooltip) + " more");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		static string GetEntryFullPath(Project project, TestInfo entry)
+		{
+			return Path.Combine(project.ProjectFullPath, entry.Path);
+		}
+
+		/// <summary>
+		/// Strips the project folder from a full path. A path outside the project is returned whole.
+		/// </summary>
+		static string GetProjectRelativePath(Project project, string fullPath)
+		{
+			// The closing separator keeps "C:\P" from matching "C:\Project2\A.tstest".
+			string root = project.ProjectFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : fullPath;
 		}
 
 		internal static List<LightTest> GetTestNodesByFilter(Project project, Filter filter)
